The ordinals of the ForwardType constants and the numbers of the matching __Enum members are maintained separately by hand. If a member is inserted or moved, the two drift apart without any build error. They should be unable to disagree, while today's names and ordinals stay exactly as they are.

Each static instance passes a literal ordinal, 0 for NONE up to 8 for BL_BACK, while __Enum gets its numbers implicitly from the order of its member list. The two agree today, so no constant currently has a wrong ordinal. The weakness is that only the comment above NONEInstance holds them together. The compiler accepts any mismatch, and code that moves between a constant and its __Enum number would then quietly pick the wrong forward type.

Take a new member placed between CFU and CFB in __Enum. Under the present lines __Enum.CFB becomes 4, but CFBInstance still reports 3 until someone renumbers it and every constant after it. With the ordinal taken from the member itself, CFBInstance becomes 4 along with it. For the members as they stand, (int)__Enum.CFB is 3 and (int)__Enum.BL_BACK is 8, the same values as the literals, so callers notice nothing.

I derive the instances from __Enum rather than giving its members explicit numbers, because explicit numbers would still leave two lists to maintain. The casts are compile-time constants, so they add no concern about static initialization order, and a reference to a missing member fails the build. I could also derive the name from the member, but the name strings are what the Java side looks up, and I prefer to leave them as plain literals with the constructor untouched. A mistyped pairing of name and member therefore remains possible, though it is easy to spot on a single line.

The comment on adding a constant has to change, since nobody picks the next ordinal by hand any more. The position in values() still needs care, so the comment keeps saying that. A short remark at the __Enum members warns that their order decides the ordinals. A test should pin each constant's name and ordinal, compare the ordinal with its __Enum number, and check that values() returns each constant at the index equal to its ordinal.

@@ -14,27 +14,27 @@
 	public sealed class ForwardType : global::java.lang.Enum
 	{
 		/// <summary>
-		/// A new constant needs its own instance with the next ordinal, a property, an entry in
-		/// values() and an __Enum member, all at the same position; otherwise ordinals and __Enum
-		/// numbers stop matching.
+		/// A new constant needs an __Enum member, its own instance, a property and an entry in
+		/// values(). The ordinal is taken from the __Enum member; the entry in values() must stand
+		/// at the same position as that member.
 		/// </summary>
-		internal static readonly ForwardType NONEInstance = new ForwardType("NONE", 0);
+		internal static readonly ForwardType NONEInstance = new ForwardType("NONE", (int)__Enum.NONE);
 
-		internal static readonly ForwardType CFIInstance = new ForwardType("CFI", 1);
+		internal static readonly ForwardType CFIInstance = new ForwardType("CFI", (int)__Enum.CFI);
 
-		internal static readonly ForwardType CFUInstance = new ForwardType("CFU", 2);
+		internal static readonly ForwardType CFUInstance = new ForwardType("CFU", (int)__Enum.CFU);
 
-		internal static readonly ForwardType CFBInstance = new ForwardType("CFB", 3);
+		internal static readonly ForwardType CFBInstance = new ForwardType("CFB", (int)__Enum.CFB);
 
-		internal static readonly ForwardType CFNRInstance = new ForwardType("CFNR", 4);
+		internal static readonly ForwardType CFNRInstance = new ForwardType("CFNR", (int)__Enum.CFNR);
 
-		internal static readonly ForwardType PICKUPInstance = new ForwardType("PICKUP", 5);
+		internal static readonly ForwardType PICKUPInstance = new ForwardType("PICKUP", (int)__Enum.PICKUP);
 
-		internal static readonly ForwardType BLINDTRANSFERInstance = new ForwardType("BLINDTRANSFER", 6);
+		internal static readonly ForwardType BLINDTRANSFERInstance = new ForwardType("BLINDTRANSFER", (int)__Enum.BLINDTRANSFER);
 
-		internal static readonly ForwardType TRANSFERInstance = new ForwardType("TRANSFER", 7);
+		internal static readonly ForwardType TRANSFERInstance = new ForwardType("TRANSFER", (int)__Enum.TRANSFER);
 
-		internal static readonly ForwardType BL_BACKInstance = new ForwardType("BL_BACK", 8);
+		internal static readonly ForwardType BL_BACKInstance = new ForwardType("BL_BACK", (int)__Enum.BL_BACK);
 
 		private ForwardType(string name, int ordinal) : base(name, ordinal)
 		{
@@ -76,6 +76,7 @@
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
 		{
+			// The order here decides the ordinals of the ForwardType instances.
 			NONE, CFI, CFU, CFB, CFNR, PICKUP, BLINDTRANSFER, TRANSFER, BL_BACK
 		}
 	}
